GetDescription crashes with a NullReferenceException for any enum value that is not a single declared member, such as a combination of [Flags] values or a number cast to the enum. Discrete parameters can hold such values, and the synthesizer asks for their description. It should return readable text instead: each set member's description joined together, or the bare number when no member matches.

GetDescription turns the value into a string with ToString and then looks up a field by that name so it can read its DisplayAttribute. That only works when ToString returns exactly one member name. For a [Flags] enum holding several bits, ToString returns the names joined by ", ". For a number that matches no member, it returns the digits. In both cases GetField returns null and the next call, field.GetCustomAttributes, throws a NullReferenceException. The comment above the lookup already says so. The synthesizer calls GetDescription on a parameter's current value, not only on values from Enum.GetValues, so a combined or out-of-range value reaching it is a realistic case.

I want each case to give sensible text. A combined flag value should read as the descriptions of its parts, so a member's DisplayAttribute description is honoured whether it stands alone or inside a combination. An undefined number has no member to describe, so its digits are the only honest text, which is also what ToString already produced. I move the attribute lookup into a private helper that takes the FieldInfo and the fallback name. The single-member path then behaves exactly as before, and the combined path uses the same rules for each part.

For the combined case I split the ToString result on commas, trim each part and look each one up as a field. I could instead walk Enum.GetValues and test bits with HasFlag, but that would disagree with ToString on which names make up a value, for example when a composite member like "All" exists. Splitting what ToString produced keeps the order and the chosen names identical to the framework's own formatting. If any part is not a field, the value contains no usable members, as with "7" or "-3" or a flags value with stray bits, which ToString renders as a number. In that case I return the whole ToString text unchanged. I join the parts with ", " to match the separator ToString uses. I call ToArray before string.Join so the call does not depend on the IEnumerable overload.

Take a [Flags] enum where Saw = 1 carries a DisplayAttribute with Description "Sawtooth" and Square = 2 has no attribute. For Saw | Square, ToString gives "Saw, Square". Today the lookup of "Saw, Square" yields null and the call throws. Afterwards it returns "Sawtooth, Square". For a non-flags enum cast from 7, ToString gives "7". Today that throws; afterwards it returns "7". A plain member such as Saw still returns "Sawtooth", as now.

Existing behaviour otherwise stays as it is. A DisplayAttribute without a Description still yields null, as it does today. That is a separate matter, and I leave its comment in place. The returns documentation should now say that combined values give their parts' texts. Tests should pin a single member with and without the attribute, a two-bit flags combination with mixed attributes, an undefined positive and a negative number, and a flags value with undefined bits.

@@ -74,15 +74,39 @@
       /// Method to return the text/description associated with the enumeration value.
       /// </summary>
       /// <param name="value">The enumeration value.</param>
-      /// <returns>A string containing the name of the enumeration value.</returns>
+      /// <returns>A string containing the name of the enumeration value, the texts of each part joined with ", " for
+      /// combined flag values, or the number itself for values that match no member.</returns>
       public static string GetDescription(Enum value)
       {
          if (value == null)
             throw new ArgumentNullException("value");
          string name = value.ToString();
-         // For combined flag values or undefined numbers, ToString gives a name with no matching
-         // field, so field is null and the next line throws.
          FieldInfo field = value.GetType().GetField(name);
+         if (field != null)
+            return GetFieldDescription(field, name);
+         // For combined flag values ToString joins the member names with ", ", and none of them
+         // is a field by itself, so each part is described on its own.
+         List<string> descriptions = new List<string>();
+         foreach (string part in name.Split(','))
+         {
+            string partName = part.Trim();
+            FieldInfo partField = value.GetType().GetField(partName);
+            // An undefined number has no member at all, so its digits are the only text available.
+            if (partField == null)
+               return name;
+            descriptions.Add(GetFieldDescription(partField, partName));
+         }
+         return string.Join(", ", descriptions.ToArray());
+      }
+
+      /// <summary>
+      /// Method to return the text/description declared on a single enumeration member.
+      /// </summary>
+      /// <param name="field">The field of the enumeration member.</param>
+      /// <param name="name">The member name, used when no description is declared.</param>
+      /// <returns>A string containing the text of the enumeration member.</returns>
+      private static string GetFieldDescription(FieldInfo field, string name)
+      {
          // When no DisplayAttribute exists the member name itself is the text shown.
          DisplayAttribute[] display = (DisplayAttribute[])field.GetCustomAttributes(typeof(DisplayAttribute), true);
          if (display.Length > 0)
